SourceManager can only say whether one given HDMI input is detected, so code that needs every detected input has to walk the ports itself, and the yes/no answer does not reveal who set the state. Offer other code in the service one call that returns the detected HDMI inputs in port order, optionally limited to those set by a given setter. Existing detection checks must answer as they do today.

Today _IsHdmiDetected takes one SourceType, fetches its state through GetHdmiDetectionState and compares that string with "detected". That is a fine answer for one port, but it is the wrong shape for a caller asking which inputs have something on them: such a caller has to know the set of HDMI members and loop over them. The setter is also absent from that answer, although GetHdmiDetectionStateAndSetter hands out both strings and AddToHomeHandler already calls it for a single source.

I want the list to live beside the single-port check, since both depend on the same idea of what counts as detected. The new GetDetectedHdmiSources is internal, takes an optional detectedBy string and returns a List of SourceType. It reads each port through GetHdmiDetectionStateAndSetter rather than through _IsHdmiDetected, because only the former yields the setter. A second optional parameter on _IsHdmiDetected would be smaller, but that method is private and would still leave the loop to others. The "detected" literal would now be needed twice, so it becomes one constant that both checks share, and the two cannot drift apart.

Take HDMI1 with state "detected" and setter "CEC", HDMI2 with state "detected" and setter "MBR", and every other port in some other state. Under the present lines _IsHdmiDetected is true for HDMI1 and for HDMI2, with nothing to tell them apart. Afterwards those two answers are the same, GetDetectedHdmiSources() gives HDMI1 then HDMI2, and GetDetectedHdmiSources("CEC") gives HDMI1 alone. An unknown setter gives an empty list, never null.

I spell out the eight HDMI members in an array instead of counting from HDMI1 upwards, as I would rather not rest on the enum values being contiguous. The setter is compared exactly, case included, the same way the state is; "cec" therefore does not match "CEC". Only null means any setter, so an empty string is a real filter. Each port has its own try block: if reading one throws, that is logged and the remaining ports are still considered. A port whose state cannot be read is left out, which agrees with _IsHdmiDetected answering false when GetHdmiDetectionState fails. One cost is that a sweep touches all eight ports, so a model with fewer inputs probably logs a read error for each missing one; I accept that for an on-demand call, but it would be a poor fit for tight polling.

Tests should pin the port order, the unfiltered and filtered results for two ports with different setters, the empty list when nothing is detected, and that a port in any other state is excluded even when its setter matches. A check that _IsHdmiDetected still accepts "detected" and rejects "Detected" guards the move to the shared constant.

@@ -94,6 +94,9 @@
         #endregion
         #region Hdmi Detection State
 
+        // State text of a port with a detected device. It is compared exactly, including case.
+        private const string HDMI_STATE_DETECTED = "detected";
+
         /// <summary>
         /// Maps HDMI1 through HDMI8 to their integer port config keys. Any other source returns
         /// false without reading config. Only a stored value of exactly 1 counts as connected.
@@ -261,8 +264,43 @@
         private bool _IsHdmiDetected(SourceType sourceType)
         {
             return GetHdmiDetectionState(sourceType, out string detectionState) ?
-                detectionState == "detected" :
+                detectionState == HDMI_STATE_DETECTED :
                 false;
+        }
+
+        /// <summary>
+        /// Lists the detected HDMI sources in port order. A port whose state cannot be read is
+        /// left out, and the list is empty, never null, when nothing matches.
+        /// </summary>
+        /// <param name="detectedBy">Exact setter name to keep, or null to accept any setter</param>
+        internal List<SourceType> GetDetectedHdmiSources(string detectedBy = null)
+        {
+            SourceType[] hdmiSources =
+            {
+                Manager.SourceType.HDMI1, Manager.SourceType.HDMI2, Manager.SourceType.HDMI3, Manager.SourceType.HDMI4,
+                Manager.SourceType.HDMI5, Manager.SourceType.HDMI6, Manager.SourceType.HDMI7, Manager.SourceType.HDMI8
+            };
+            List<SourceType> detectedSources = new List<SourceType>();
+
+            foreach (SourceType hdmiSource in hdmiSources)
+            {
+                try
+                {
+                    if (GetHdmiDetectionStateAndSetter(hdmiSource, out Tuple<string, string> value)
+                        && value.Item1 == HDMI_STATE_DETECTED
+                        && (detectedBy == null || value.Item2 == detectedBy))
+                    {
+                        detectedSources.Add(hdmiSource);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing port must not hide the others.
+                    FSLogger.Exception(ex, nameof(GetDetectedHdmiSources), _strFile);
+                }
+            }
+
+            return detectedSources;
         }
         #endregion
 
